The CalculatePath block tells a graph only whether the query succeeded. Unity also reports success for a partial path, one that stops short of the target, so a graph cannot tell a reachable target from one the agent can only approach. Authors also have no way to learn how long the route is or where it ends. The block should output whether the path reaches the target, its walking length and its end point. When no path is found, these should read as not reached, zero and the agent's own position. Existing outputs and trigger choice must stay as they are.

The block stores the return value of NavMeshAgent.CalculatePath in result, copies the target and path inputs to their outputs, and fires a trigger chosen by that boolean. The weak point is what the boolean means. Unity returns true when it finds either a complete or a partial path, and a partial path ends at the nearest place the agent can get to, not at the target. A graph author who follows the true side will reasonably believe the target is reachable, and nothing in the documented outputs corrects that belief.

The information does exist, because pathOut carries the same NavMeshPath object that the call fills. But a visual graph that receives an opaque path object needs further blocks to pull out the status and the corners, and a loop to add up the distance. Those are the first questions anyone asks after calculating a path: does it get there, how far is it, and where does it stop. This block is the natural place to answer them, since it has the agent, the path and the outcome together at that moment.

Two other routes are tempting. One is to make result false for partial paths, and the other is to send partial paths to a third trigger. Either would change what an existing graph does: one that deliberately lets an agent walk as close as it can would stop moving, because the branch it relies on would no longer run. So I leave result and the branch alone and put the detail in three further outputs, pathComplete, pathLength and pathEndPosition. An author who cares can test pathComplete on the true side, and everybody else sees the flow they have today.

Take an agent at (0, 0, 0) and a target at (3, 0, 10) that lies beyond a gap, where the path has corners (0, 0, 0), (3, 0, 0) and (3, 0, 4). Today the graph gets result true, the target and the path object, exactly the kind of answer it gets for a target that can be reached. With the new outputs it still gets result true, and also pathComplete false, pathLength 7 and pathEndPosition (3, 0, 4). If the target is (3, 0, 4) itself and the path has the same corners with a complete status, the length and end stay the same while pathComplete becomes true.

The failed query needs defined values too, because stale numbers from an earlier run would be worse than none. When the call returns false I write false, 0 and the agent's transform position: the agent has nowhere to go, so its route is empty and ends where it stands. In that case I do not read the path object at all, so nothing depends on what a failed query leaves in it. A successful path with a single corner gives length 0 and that corner as the end, and one with no corners falls back to the agent's position.

The corners property builds a fresh array on each read, so I take it once before the loop. The sum covers straight segments between consecutive corners, which is the usual measure of walking distance; it does not follow height changes of the ground between corners. The cost is one array and a short loop per run, small next to the path query itself.

The values have to be written before the branch, since the comment there promises that every output holds this call's values whichever trigger fires. The three fields carry the same Parameter attribute as result, so the framework probably creates their variables as it does for result. What still has to be checked is a graph saved before these outputs exist: its new variables should be filled in on load, as the block assigns them without a guard, just as it does result. The summary and the description text list the outputs, so both need the new entries, and the header comment needs to mention them.

A test should pin down four cases on a small baked mesh: a reachable target, a target across a gap, an agent for which the query returns false, and a second run that fails after a successful one, to show that the length and end are reset. The gap case should also assert that result is still true and that the same trigger fires as before, because that compatibility is the reason for choosing outputs over a new branch.

@@ -1,7 +1,8 @@
 /*
  * Wraps NavMeshAgent.CalculatePath as a visual logic block that branches on the outcome. In()
  * reads the agent, target and path from the input variables and runs the query. It then copies the
- * inputs to the matching outputs and fires a trigger chosen by the boolean result.
+ * inputs to the matching outputs, reports how far the path gets (complete or not, length, end
+ * point) and fires a trigger chosen by the boolean result.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -21,10 +22,13 @@
     /// Output parameters:
     ///  - targetPosition (Vector3)
     ///  - path (NavMeshPath)
-    ///  - result (Boolean)
+    ///  - result (Boolean), true for a partial path as well
+    ///  - pathComplete (Boolean), true only if the path reaches the target
+    ///  - pathLength (Single)
+    ///  - pathEndPosition (Vector3)
     /// </summary>
     [VisualLogicBlock("CalculatePath", "UnityEngine/NavMeshAgent", ParentName="NavMeshAgent Do")]
-    [VisualLogicBlockDescription("NavMeshAgent.CalculatePath()\r\n\r\nInput parameters:\r\n - NavMeshAgent Instance (NavMeshAgent)\r\n - targetPosition (Vector3)\r\n - path (NavMeshPath)\r\n\r\nOutput parameters:\r\n - targetPosition (Vector3)\r\n - path (NavMeshPath)\r\n - result (Boolean)\r\n")]
+    [VisualLogicBlockDescription("NavMeshAgent.CalculatePath()\r\n\r\nInput parameters:\r\n - NavMeshAgent Instance (NavMeshAgent)\r\n - targetPosition (Vector3)\r\n - path (NavMeshPath)\r\n\r\nOutput parameters:\r\n - targetPosition (Vector3)\r\n - path (NavMeshPath)\r\n - result (Boolean), true for a partial path as well\r\n - pathComplete (Boolean), true only if the path reaches the target\r\n - pathLength (Single)\r\n - pathEndPosition (Vector3)\r\n")]
     public class NavMeshAgentCalculatePathDo : LogicBlock
     {
         public Variable NavMeshAgentIn;
@@ -36,6 +40,12 @@
         public Variable pathOut;
         [Parameter(VariableType.Output, typeof(bool), Name = "result")]
         public Variable result;
+        [Parameter(VariableType.Output, typeof(bool), Name = "pathComplete")]
+        public Variable pathComplete;
+        [Parameter(VariableType.Output, typeof(float), Name = "pathLength")]
+        public Variable pathLength;
+        [Parameter(VariableType.Output, typeof(Vector3), Name = "pathEndPosition")]
+        public Variable pathEndPosition;
 
         public override void OnInitializeDefaultData()
         {
@@ -56,6 +66,9 @@
             // NavMeshPath is a reference type, so pathOut holds the same object the call just
             // filled, not a copy.
             pathOut.Value = pathIn.Value;
+            // CalculatePath also returns true for a partial path, so result alone does not say
+            // that the target can be reached.
+            WritePathReach(NavMeshAgentInConverted, (NavMeshPath)pathIn.Value, (bool)result.Value);
 
 
             // Every output is set before this branch, so they hold this call's values whichever
@@ -69,5 +82,34 @@
                 ActivateTrigger("FALSE");
             }
         }
+
+        private void WritePathReach(NavMeshAgent agent, NavMeshPath path, bool found)
+        {
+            // Without a path the agent stays put: nothing to walk, and the route ends where it
+            // stands. The path object is not read in that case.
+            var complete = false;
+            var length = 0f;
+            var endPosition = agent.transform.position;
+
+            if (found)
+            {
+                complete = path.status == NavMeshPathStatus.PathComplete;
+
+                // corners builds a new array on every read, so it is taken once.
+                var corners = path.corners;
+                for (var i = 1; i < corners.Length; i++)
+                {
+                    length += Vector3.Distance(corners[i - 1], corners[i]);
+                }
+                if (corners.Length > 0)
+                {
+                    endPosition = corners[corners.Length - 1];
+                }
+            }
+
+            pathComplete.Value = complete;
+            pathLength.Value = length;
+            pathEndPosition.Value = endPosition;
+        }
     }
 }
